Progress reporting from batch workers drops updates that the progress page needs. The throttle in fireProgress only looks at the size of the progress step. As a result, a run can finish without ever reporting 1.0, and a change of phase or status text at the same value is never shown. The throttle state also carries over from one Execute to the next, and FireProgressTimeoutMillis has no effect on throttling. Throttling should still cut down the flood of tiny steps, but it must not swallow completion, phase changes or lasting text changes. Each run should start fresh.

Today fireProgress keeps a single field, lastProgress, which starts at -1. A report is forwarded to the Progress handler only when it moves forward by at least 0.005 or moves backwards. Whenever a report is forwarded, lastProgress is updated and Aborted is set from the handler's return value. The progress type and text take no part in the decision. The comment above the check admits this: text-only changes at the same progress are dropped.

The first consequence is that completion can be lost. Suppose a worker reports 0.996 and then 1.0. The step is 0.004, which is below 0.005 and not a move backwards, so 1.0 is dropped. If nothing else follows, the handler last saw 0.996 and the bar stays just short of full. Workers such as the audio converter compute overall progress from track index and track count. Their final values probably land close to earlier ones, so this is a realistic sequence and not a contrived one.

The second consequence is that phase and status changes are silently eaten. The ProgressType argument exists so the page can tell what kind of work is happening, for example CONVERTING. If a worker switches type while the fraction barely moves, the handler never hears about it. The same happens to status text that changes while the number stays put, such as a new track name or a new step description. Those reports are thrown away for good, not merely delayed.

The third problem is that lastProgress is a field and Execute never resets it. Execute carefully clears the file lists, the error state and the log text, but the throttle remembers the previous run. If an earlier run was aborted at 0.300 and the next run starts by reporting 0.302, that first report of the new run is dropped. The new run is being judged against the old run's last value.

Finally, FireProgressTimeoutMillis is set to 100 in the constructor, and the header comment says fireProgress throttles events. Nothing in fireProgress reads that property, so the time budget it names has no effect on throttling here. It is probably meant for exactly this purpose.

The fix I want keeps step throttling as the core rule, because flooding the UI with 0.001 increments is what it prevents. I add a few rules that always let a report through. The first report of a run is always forwarded. Any step of at least 0.005 and any move backwards are forwarded as before. Reaching 1.0 from below is always forwarded. A change of ProgressType is always forwarded. A change of text with only a small numeric step is forwarded once FireProgressTimeoutMillis milliseconds have passed since the last forwarded report. Identical reports, and new text that arrives sooner than that, are still dropped. NaN is still never sent, and only forwarded reports can change Aborted. Both rules are kept from the current comment.

To support this, the throttle needs more memory than one double. It has to remember the last forwarded type, the last forwarded text, when that report was forwarded, and whether anything has been forwarded in this run at all. I put the reset of all of it into one private method. The constructor calls it, and Execute calls it at the very start, before the lists are cleared. That way each run has its own baseline and the header comment's list of reset state includes the throttle.

For timing I use a Stopwatch instead of DateTime.UtcNow. The elapsed-time comparison should be monotonic, and wall-clock time can jump backwards, which would make the elapsed time negative. Using a Stopwatch needs a using for System.Diagnostics. The reset method restarts the stopwatch, and each forwarded report stores the stopwatch's elapsed milliseconds. The time check compares the current elapsed milliseconds minus the stored value against FireProgressTimeoutMillis. A value of zero or less therefore lets every text change through immediately, which is a sensible reading of "no throttle".

I considered simply resetting lastProgress to -1 in Execute and adding an exception for 1.0. That would fix completion and the cross-run carry-over, but phase and text changes would still be lost forever. Another option is to forward every change of text immediately. That would undo throttling for workers that put a percentage or byte count into the text on every call, which is probably common, and the page would be flooded again. Tying text changes to FireProgressTimeoutMillis gives the property the meaning its name implies and bounds the rate.

Comparing the type uses object.Equals instead of the equality operator. That works the same whether ProgressType is an enum or a reference type, and it cannot throw on a null value. Text is compared ordinally, with null and null counting as equal. The "first report" flag replaces the old trick of starting at -1. It also covers the small gap where a first report between -1 and -0.995 would have been dropped. I keep lastProgress starting at -1 only for consistency with the backwards-move check.

Two examples show the difference. In the first, a run forwards 0.100 with text "Track 1" and then reports 0.103 with text "Track 2" 50 ms later. Today that second report is dropped and "Track 2" is never shown unless a later step of 0.005 arrives. Under the new rules it is still dropped at 50 ms, because only 50 of the default 100 ms have passed. If it is reported again at 120 ms, it is forwarded. In the second example, a run forwards 0.996 and then reports 1.0. Today 1.0 is dropped. With the new rules the completion rule forwards it, Aborted is refreshed from the handler, and lastProgress becomes 1.0.

The step rule itself behaves as before. After 0.100, a report of 0.106 or of 0.0 with the same type and text is forwarded exactly as now, and 0.103 with the same text is still dropped. Callers that pass steady, evenly spaced reports should see the same events they see today. Workers that change type or text, or that end just below a 0.005 boundary, see more events. This means Aborted is refreshed more often, which is harmless because the handler decides it. One edge case remains by design: a new text that arrives inside the time window and is never repeated is still lost. Throttling needs that trade-off, and a final phase or completion report will still get through.

Some comments need updating: the file header, the Execute summary, the FireProgressTimeoutMillis property (which now documents its role), and the old fireProgress comments. The statement about starting at -1 and the claim that text-only changes are always dropped are no longer true.

Tests should pin down the following. A 0.996 report followed by 1.0 forwards both. A type change at an unchanged value is forwarded. A text change at the same value is dropped inside FireProgressTimeoutMillis and forwarded after it, and with the timeout set to 0 it is forwarded at once. Two Execute calls on the same worker each forward their first report, even when the second run starts within 0.005 of where the first ended. NaN is never forwarded, and a handler returning false on a forwarded report sets Aborted.

@@ -1,8 +1,8 @@
 /*
- * Base for batch jobs. Execute resets the state of each run (file lists, error data and log text),
- * runs the derived DoExecute, and always clears temp data and forces a garbage collection
- * afterwards. Derived classes report through fireProgress, which throttles events and sets Aborted
- * when the handler returns false, and through DoAskForContinue. Assigning LastError counts the
+ * Base for batch jobs. Execute resets the state of each run (file lists, error data, log text and
+ * progress throttling), runs the derived DoExecute, and always clears temp data and forces a garbage
+ * collection afterwards. Derived classes report through fireProgress, which throttles events and sets
+ * Aborted when the handler returns false, and through DoAskForContinue. Assigning LastError counts the
  * error and appends its message to LogFileContent.
  */
 using Common.Logging.Classes;
@@ -10,6 +10,7 @@
 using MusicStudio.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace MusicStudio.Classes
 {
@@ -28,6 +29,7 @@
             this.FireProgressTimeoutMillis = 100;
             Aborted = false;
             NumLoggedErrors = 0;
+            resetProgressThrottle();
 		}
 
 		~WorkerBase()
@@ -36,14 +38,20 @@
             doneFiles = null;
         }
 
+		/// <summary>
+		/// Minimum time in milliseconds between forwarded reports whose only news is a changed text.
+		/// Zero or less forwards every text change at once.
+		/// </summary>
 		public int FireProgressTimeoutMillis { get; set; }
 
 		/// <summary>
 		/// The lists are cleared in place, so references taken earlier from FailedFiles or
-		/// DoneFiles show the new run's contents.
+		/// DoneFiles show the new run's contents. The progress throttle starts fresh, so the
+		/// first report of every run is forwarded.
 		/// </summary>
 		public void Execute()
 		{
+			resetProgressThrottle();
 			failedFiles.Clear();
             doneFiles.Clear();
 
@@ -85,23 +93,75 @@
 		protected abstract void DoExecute();
 
 		/// <summary>
-		/// Starting at -1 lets the first report through for any value except NaN.
+		/// Throttle state of fireProgress. Execute resets it, so each run judges its reports
+		/// against its own earlier reports and its first report is always forwarded.
 		/// </summary>
 		private double lastProgress = -1;
+		private Types.ProgressType lastProgressType;
+		private string lastProgressText;
+		private long lastProgressMillis;
+		private bool hasFiredProgress;
+		private readonly Stopwatch progressStopwatch = new Stopwatch();
+
+		private void resetProgressThrottle()
+		{
+			lastProgress = -1;
+			lastProgressType = default(Types.ProgressType);
+			lastProgressText = null;
+			lastProgressMillis = 0;
+			hasFiredProgress = false;
+			progressStopwatch.Restart();
+		}
+
 		protected void fireProgress(Types.ProgressType progressType, string progressText, double progress)
 		{
 			if (this.Progress != null)
 			{
-				// Forwards only steps of at least 0.005, or any move backwards. After 0.100, a
-				// report of 0.103 is dropped, while 0.106 or 0.0 is sent. Text-only changes at the
-				// same progress are dropped, NaN is never sent, and only forwarded reports can
-				// change Aborted.
-				if ((progress - lastProgress) >= 0.005 || progress < lastProgress)
+				// NaN is never sent, and only forwarded reports can change Aborted.
+				if (double.IsNaN(progress))
+					return;
+
+				if (shouldForwardProgress(progressType, progressText, progress))
 				{
 					lastProgress = progress;
+					lastProgressType = progressType;
+					lastProgressText = progressText;
+					lastProgressMillis = progressStopwatch.ElapsedMilliseconds;
+					hasFiredProgress = true;
 					this.Aborted = !this.Progress(progressType, progressText, progress);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Decides whether a report is forwarded. Identical reports and small steps are dropped,
+		/// but the first report of a run, completion, a new progress type and (after
+		/// FireProgressTimeoutMillis) a new text always get through.
+		/// </summary>
+		private bool shouldForwardProgress(Types.ProgressType progressType, string progressText, double progress)
+		{
+			if (!hasFiredProgress)
+				return true;
+
+			// Steps of at least 0.005, or any move backwards. After 0.100, 0.106 or 0.0 is sent.
+			if ((progress - lastProgress) >= 0.005 || progress < lastProgress)
+				return true;
+
+			// Reaching 1.0 is always sent, so 0.996 followed by 1.0 still shows completion.
+			if (progress >= 1.0 && lastProgress < 1.0)
+				return true;
+
+			// A new progress type is always sent, even at the same progress.
+			if (!object.Equals(progressType, lastProgressType))
+				return true;
+
+			// A new text with a small step is sent once FireProgressTimeoutMillis have passed since
+			// the last forwarded report. After 0.100, a report of 0.103 with a new text is dropped
+			// within that time and sent after it.
+			if (!string.Equals(progressText, lastProgressText, StringComparison.Ordinal))
+				return (progressStopwatch.ElapsedMilliseconds - lastProgressMillis) >= FireProgressTimeoutMillis;
+
+			return false;
 		}
 
 		protected bool HasProgressListener()
